The filter tests never check the "lists only" level on its own; it appears only combined with the custom-maker filter. They also never check that a filtered page can be cleared again. Every post starts from the unfiltered first page, so a page that stays stuck on an earlier filter would pass unnoticed. Both behaviours should be covered, with all three sections back in order.

FiltersByLevelAndByMaker gets the page once and then posts each filter combination from that first page's markup. The comment there says so: the filters don't stack. That keeps each case independent, but it leaves two gaps. The "LIS" level is tried only together with "CUS", so a list-only view that wrongly hid Microsoft receivers, or still showed the Content Type section, would not be caught. Nothing posts from an already filtered page either, so the way back to the full listing is never exercised.

For the first gap I add a list-only post ("LIS", "ALL") next to the site-only and content-type cases, in the same shape. It should show both list receivers, the Contoso AnnouncementMailer and the Microsoft AuditReceiver, since the maker filter is ALL. It should also drop the Site and Content Type headings and every mention of WebGuard. Putting it beside the sibling cases keeps all single-level checks together.

For the second gap I add a separate Fact rather than more lines in the existing method. That method's comment promises that every post starts from the first page's markup, and a chained post there would make the comment false. The new test posts "SIT"/"ALL" from the first page. It then posts "ALL"/"ALL" with the site-only page's markup, which probably carries that page's hidden state. After the reset, the ordering checks from ListsTheReceiversOfListsSiteAndContentTypes should hold again. AnnouncementMailer falls between the Lists and Site headings, WebGuard between Site and Content Type, and DocumentStamp lies after Content Type.

The first test's comment says a missing entry gives -1 and fails the range. That is not quite true when the heading is missing too. If ">Lists</h3>" were absent, lists would be -1. A missing AnnouncementMailer would then also be -1 and still lie within -1 to siteTitle. That is exactly the failure a stuck filter would cause, because the site-only page has no Lists heading. So the new test first asserts that all three headings are present before it uses their indexes as bounds. The final lower-bound check on DocumentStamp is already strict, since -1 > -1 is false.

Take the reset case on a page that ignores the new dropdown values and keeps the site filter. Under the present tests nothing fails, because no post ever starts from filtered markup. Under the new test, everything.IndexOf(">Lists</h3>") would be -1, and the Contains check on ">Lists</h3>" fails at once. Now take the list-only post on a page that mishandles "LIS" when the maker is ALL and still renders the Content Type section. Today the "LIS"/"CUS" case would not notice. The new DoesNotContain on ">Content Type</h3>" would.

@@ -61,6 +61,13 @@
             Assert.DoesNotContain(">Site</h3>", contentTypes);
             Assert.DoesNotContain("Announcements", contentTypes);
 
+            string listsOnly = site.Post("ViewEHList.aspx", html, "__EVENTTARGET", "FilterByType", "FilterByType", "LIS", "FilterByCo", "ALL");
+            Assert.Contains(">Contoso.Receivers.AnnouncementMailer<", listsOnly);
+            Assert.Contains(">Microsoft.Office.Policy.AuditReceiver<", listsOnly);
+            Assert.DoesNotContain(">Site</h3>", listsOnly);
+            Assert.DoesNotContain(">Content Type</h3>", listsOnly);
+            Assert.DoesNotContain("WebGuard", listsOnly);
+
             string microsoft = site.Post("ViewEHList.aspx", html, "__EVENTTARGET", "FilterByCo", "FilterByType", "ALL", "FilterByCo", "MIC");
             Assert.Contains(">Microsoft.Office.Policy.AuditReceiver<", microsoft);
             Assert.DoesNotContain(">Contoso.", microsoft);
@@ -70,5 +77,27 @@
             Assert.DoesNotContain(">Microsoft.", custom);
             Assert.DoesNotContain(">Site</h3>", custom);
         }
+
+        [Fact]
+        public void ClearingTheFiltersListsEveryReceiverAgain()
+        {
+            string html = site.Get("ViewEHList.aspx");
+
+            // Unlike the cases above, the second post starts from the filtered page's markup, so the
+            // page has to drop the earlier site-only filter once both dropdowns are back on ALL.
+            string siteOnly = site.Post("ViewEHList.aspx", html, "__EVENTTARGET", "FilterByType", "FilterByType", "SIT", "FilterByCo", "ALL");
+            string everything = site.Post("ViewEHList.aspx", siteOnly, "__EVENTTARGET", "FilterByType", "FilterByType", "ALL", "FilterByCo", "ALL");
+
+            // A missing heading would give -1 and widen the ranges below, so require all three first.
+            Assert.Contains(">Lists</h3>", everything);
+            Assert.Contains(">Site</h3>", everything);
+            Assert.Contains(">Content Type</h3>", everything);
+            int lists = everything.IndexOf(">Lists</h3>");
+            int siteTitle = everything.IndexOf(">Site</h3>");
+            int contentTypes = everything.IndexOf(">Content Type</h3>");
+            Assert.InRange(everything.IndexOf(">Contoso.Receivers.AnnouncementMailer<"), lists, siteTitle);
+            Assert.InRange(everything.IndexOf(">Contoso.Receivers.WebGuard<"), siteTitle, contentTypes);
+            Assert.True(everything.IndexOf(">Contoso.Receivers.DocumentStamp<") > contentTypes);
+        }
     }
 }
